A script that needs ranges for several bank angles or speeds has to send TJFAMBANK, TJGENBANK or TJTALRANGE once per value. Each send reloads its tables, so a table changed between two sends leaves the script with ranges from different tables, and it must check every answer. Please add TJFAMBANKS, TJGENBANKS and TJTALRANGES. They take the same two arguments, at least one of them a list; two lists are read in pairs. They return the ranges in order from one reading of the tables, or a single error string naming the failing entry. The existing lookups must keep behaving as they do.

The three range lookups each answer one question per send. FamBank hands Look a closure that calls famc.LoadFam and then famc.TrajBankRange for one bank and one vr; GenBank does the same with LoadGen and GenBankRange, and TalRange loads both tables before calling TalTrajRange. The comment in FamBank says why the load sits inside the closure: host edits are meant to show at once. That is right for a single question, but it makes a set of related questions awkward.

Suppose a script wants ranges at banks 0, 30 and 60 with vr 2000. Today it sends TJFAMBANK three times, and LoadFam runs three times. If the table is edited after the first send, the first number belongs to the old table and the other two to the new one, and nothing in the answers says so. A script that interpolates between those numbers or picks the best of them probably assumes one table behind all three.

What I want is a sweep: one send, one load, many evaluations. I give it three new suffixes and leave the existing ones alone. The present registrations declare their arguments as ScalarValue, and widening those to accept lists would make one name return sometimes a number and sometimes a list, and could change how a wrong argument is treated. With separate names, the return shape follows from the name: a list on success, a string on failure.

Another route is to load the tables once and keep them until told otherwise. I reject that because it breaks the stated promise that host edits show at once, and scripts would then need a way to say when the tables are stale. Loading at the start of each sweep keeps the promise at the level of the call: an edit made before the send is seen, and every entry within the send shares the same reading.

For the arguments, I let either one be a list. A bank sweep at one speed is the obvious case, but a speed sweep at one bank is just as natural, and points along a trajectory vary both. So a plain number is held over the whole sweep, and two lists are read in pairs. I do not want every combination of two lists, because the result would need a nested shape or an ordering rule, and a script can build that from several sweeps.

Two lists of different length are an error rather than cut to the shorter one, since a silent cut hides a script mistake. Banks of three entries with two speeds give "error Exception: bank has 3 entries but vr has 2". If neither argument is a list, the sweep also fails, with a message saying one of them must be; the single lookup already serves that case. An empty list is legitimate and gives an empty list back.

The numbers are converted before the tables are loaded. An entry that is not a ScalarValue is named in the error together with its argument, counting from 0 as script lists do. Each accepted value goes through Tjm.D on a ScalarValue, exactly the conversion the single lookups use, so the same input reaches the range function in the same form by either path.

The failure rule is the main design choice. A sweep could place an error string in the slot of a bad entry and carry on, but then the script has to test every element, which is much of the burden I am trying to remove. The class already promises that a failure comes back as one "error ..." string, so a sweep fails as a whole and returns no partial list. A script that wants to step around a bad entry can still ask one value at a time.

A whole-sweep error is only useful if it says where it happened. Err builds its text from the exception type and message, so I give it an optional prefix that is empty by default; Err(ex) then yields the text it yields now. Wrapping the exception inside the loop would also carry the index, but it would replace the real type name with a plain Exception. With the prefix, a non-finite result at bank 60 in the example reads "error entry 2: Exception: the range is not finite", while the single lookup for that bank still reads "error Exception: the range is not finite".

The sweep needs the same test gate and the same finiteness test as Look. The gate condition already stands in both Draw and Look, and a third copy of the test text would be one too many, so I move it into one small method that all three call. Its position in Draw does not change: it is still asked before readiness, as the comment there requires. The addon registers the host with null for that hook, so in normal use the gate passes everything.

TJNLOOK needs a clear meaning too. NLook rises by one for each finite result from Look. For a sweep I add the number of entries once all of them have succeeded, so three banks in one send count the same as three sends. In the failing example, the single sends leave the counter two higher, while the sweep leaves it untouched because it returns no ranges. I say so beside the field.

A failed sweep goes through Err like a failed lookup, which means it also drops pending env writes and pending rows. That matches what the comment in Look says about single failures, and I see no reason for sweeps to be gentler. It also sets the last error in the same way, so TJERROR shows the entry prefix as well.

One assumption deserves checking: evaluating a range should not disturb the tables held by famc. Today every evaluation follows a fresh load, so such an effect would stay hidden; in a sweep, entry 1 runs on whatever entry 0 left behind. These functions look like pure reads and probably are, but a comparison settles it. The other cost is that a very long list is worked through within a single send, which the script controls through the length it passes.

Tests should pin that a sweep over banks 0, 30 and 60 equals three single lookups on unchanged tables, for all three kinds, with the list in either position and in both. They should cover unequal lengths, two plain numbers, a string inside a list, an empty list, and a non-finite result in the middle, checking the named entry and an unchanged TJNLOOK. A table edit between two sweeps must show in the second. Finally, the single lookups should keep their present values and error texts, and the test gate should fail a sweep with the message it gives a draw.

@@ -11,7 +11,7 @@
 namespace TelviRia
 {
     // The register/dispatch half of the terminal guidance host: Setup / Draw / Forget and
-    // the range lookups.
+    // the range lookups, one value at a time or swept over a list.
     //
     // THE FAILURE CONTRACT: every failure is caught at the call's boundary and returned as
     // an "error ..." string, never a kOS throw. Every output is guarded finite before
@@ -28,7 +28,8 @@
         // The per-draw timer: accumulated over successful draws; ms/n is the mean.
         double ms;
         int msN;
-        // The range-lookup counter and the last error
+        // The range-lookup counter and the last error. A sweep counts one per entry, and
+        // nothing at all when it fails.
         public int NLook; public string Error = "";
 
         public TjHost(ICpu c, Func<bool> fail)
@@ -39,10 +40,11 @@
             famc = new TjFam(env);
         }
 
-        // Any thrown exception becomes the error value the script checks.
-        StringValue Err(Exception ex)
-        {
-            Error = ex.GetType().Name + ": " + ex.Message;
+        // Any thrown exception becomes the error value the script checks. at names the sweep
+        // entry it came from, and is empty for everything else.
+        StringValue Err(Exception ex, string at = "")
+        {
+            Error = at + ex.GetType().Name + ": " + ex.Message;
             env.Clear();                       // pending writes are dropped
             calc.Pend.Clear();                 // a faulted call commits no pending rows
             return new StringValue("error " + Error);
@@ -59,6 +61,40 @@
                 if (Double.IsNaN(dv) || Double.IsInfinity(dv))
                     throw new Exception(what + " not finite");
             }
+        }
+
+        // The test failure gate, shared by the draw, the lookups and the sweeps.
+        void Gate()
+        {
+            if (failHook != null && failHook()) throw new Exception("test failure (VMSOCKFAIL)");
+        }
+
+        // The number of entries in a sweep. At least one argument is a list; two lists must
+        // agree in length, as they are read in pairs.
+        static int SweepLen(Structure a, string aName, Structure b, string bName)
+        {
+            ListValue la = a as ListValue;
+            ListValue lb = b as ListValue;
+            if (la == null && lb == null)
+                throw new Exception(aName + " or " + bName + " must be a list");
+            if (la != null && lb != null && la.Count != lb.Count)
+                throw new Exception(aName + " has " + la.Count + " entries but " + bName + " has " + lb.Count);
+            return la != null ? la.Count : lb.Count;
+        }
+
+        // One sweep argument as n numbers: a list entry by entry, a plain number repeated.
+        static double[] Nums(Structure v, int n, string what)
+        {
+            ListValue l = v as ListValue;
+            double[] ds = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                ScalarValue d = (l == null ? v : l[i]) as ScalarValue;
+                if (d == null)
+                    throw new Exception(what + (l == null ? "" : " entry " + i) + " is not a number");
+                ds[i] = Tjm.D(d);
+            }
+            return ds;
         }
 
         // TJSETUP: runs the setup chain. "" = ready, the error string otherwise.
@@ -88,7 +124,7 @@
             try
             {
                 // The test gate is checked before readiness, so it fails a draw even before setup.
-                if (failHook != null && failHook()) throw new Exception("test failure (VMSOCKFAIL)");
+                Gate();
                 if (!ready) throw new Exception("TJSETUP not done");       // before any write
                 env.Clear();
                 calc.Draw(inp);
@@ -123,9 +159,8 @@
             // pending rows.
             try
             {
-                if (failHook != null && failHook()) throw new Exception("test failure (VMSOCKFAIL)");
-                double r = f();
-                if (Double.IsNaN(r) || Double.IsInfinity(r)) throw new Exception("the range is not finite");
+                Gate();
+                double r = FiniteRange(f());
                 // Only finite results are counted.
                 NLook++;
                 return ScalarValue.Create(r);
@@ -133,20 +168,73 @@
             catch (Exception ex) { return Err(ex); }
         }
 
+        static double FiniteRange(double r)
+        {
+            if (Double.IsNaN(r) || Double.IsInfinity(r)) throw new Exception("the range is not finite");
+            return r;
+        }
+
+        // A swept lookup. a and b are each a list with one number per entry, or a number held
+        // over the whole sweep. Gives the list of ranges in entry order, or one error string
+        // for the whole sweep: there is never a partial list.
+        Structure Sweep(Structure a, string aName, Structure b, string bName,
+                        Action load, Func<double, double, double> f)
+        {
+            int at = -1;                       // the entry being computed; -1 before the first
+            try
+            {
+                Gate();
+                int n = SweepLen(a, aName, b, bName);
+                double[] av = Nums(a, n, aName);
+                double[] bv = Nums(b, n, bName);
+                load();                        // once, so every entry reads the same tables
+                ListValue ls = new ListValue();
+                for (int i = 0; i < n; i++)
+                {
+                    at = i;
+                    ls.Add(ScalarValue.Create(FiniteRange(f(av[i], bv[i]))));
+                }
+                NLook += n;
+                return ls;
+            }
+            catch (Exception ex) { return Err(ex, at < 0 ? "" : "entry " + at + ": "); }
+        }
+
         public Structure FamBank(ScalarValue bank, ScalarValue vr)
         {
             // The table is reloaded on every lookup, so host edits show at once.
             return Look(() => { famc.LoadFam(); return famc.TrajBankRange(Tjm.D(bank), Tjm.D(vr)); });
         }
 
+        public Structure FamBanks(Structure bank, Structure vr)
+        {
+            return Sweep(bank, "bank", vr, "vr",
+                () => { famc.LoadFam(); },
+                (b, v) => famc.TrajBankRange(b, v));
+        }
+
         public Structure GenBank(ScalarValue bank, ScalarValue vr)
         {
             return Look(() => { famc.LoadGen(); return famc.GenBankRange(Tjm.D(bank), Tjm.D(vr)); });
         }
 
+        public Structure GenBanks(Structure bank, Structure vr)
+        {
+            return Sweep(bank, "bank", vr, "vr",
+                () => { famc.LoadGen(); },
+                (b, v) => famc.GenBankRange(b, v));
+        }
+
         public Structure TalRange(ScalarValue vr, ScalarValue rng)
         {
             return Look(() => { famc.LoadFam(); famc.LoadGen(); return famc.TalTrajRange(Tjm.D(vr), Tjm.D(rng)); });
+        }
+
+        public Structure TalRanges(Structure vr, Structure rng)
+        {
+            return Sweep(vr, "vr", rng, "rng",
+                () => { famc.LoadFam(); famc.LoadGen(); },
+                (v, r) => famc.TalTrajRange(v, r));
         }
 
         // The mean time per successful draw
@@ -180,6 +268,10 @@
             add("TJFAMBANK", new TwoArgsSuffix<Structure, ScalarValue, ScalarValue>((b, v) => h.FamBank(b, v)));
             add("TJGENBANK", new TwoArgsSuffix<Structure, ScalarValue, ScalarValue>((b, v) => h.GenBank(b, v)));
             add("TJTALRANGE", new TwoArgsSuffix<Structure, ScalarValue, ScalarValue>((v, r) => h.TalRange(v, r)));
+            // The sweeps take Structure, as either argument may be a number or a list.
+            add("TJFAMBANKS", new TwoArgsSuffix<Structure, Structure, Structure>((b, v) => h.FamBanks(b, v)));
+            add("TJGENBANKS", new TwoArgsSuffix<Structure, Structure, Structure>((b, v) => h.GenBanks(b, v)));
+            add("TJTALRANGES", new TwoArgsSuffix<Structure, Structure, Structure>((v, r) => h.TalRanges(v, r)));
             add("TJNLOOK", new Suffix<ScalarValue>(() => ScalarValue.Create(h.NLook)));
             add("TJSKIP", new Suffix<StringValue>(() => new StringValue(h.Skip())));
             return h;
